PIN checking and signing sometimes report the wrong outcome, and signing explains almost nothing when it fails. If closing the card session fails after a successful login, CheckPinCode reports "PinCodeValidationFailed" for a correct PIN. In the same case SignSignatureValue throws away a signature it has already produced. A LoginException without a PKCS#11 inner error crashes the PIN classification. A refused PIN during signing only gives the general "SignSignatureValue işleminde hata alınmıştır." text. Session-close problems should be logged without changing the result. Login refusals during signing should say whether the PIN is locked, wrong on the last try, or wrong.

CheckPinCode opens a P11SmartCard session on each slot of the card type and compares every signature certificate's serial string with the one it was given. On a match it calls login and returns a result name straight from inside the session's try block. The finally attached to that block calls p11Card.closeSession() with no guard around it. In C#, an exception thrown from a finally replaces whatever the try was returning. So if closeSession throws after login succeeded, "ValidPinCode" is lost. The exception reaches the per-slot catch (Exception dex), which sets notFoundResult to "PinCodeValidationFailed" and lets the loop go on.

Take one slot holding the matching certificate, with a correct PIN, where closeSession throws. Today the method logs the close error as a PIN validation failure and returns "PinCodeValidationFailed". The user is told the PIN could not be validated even though the token accepted it. After the change, the close error is logged with the card type name and slot number, and the method returns "ValidPinCode". GetCertificateList already protects its close call with a try and an empty catch. CheckPinCode simply never got the same protection.

SignSignatureValue has the same shape and a worse outcome. It signs inside a try, returns (true, null, signedSignatureValue), and calls pkcs11.closeSession() bare in the finally. A close failure there replaces the successful return. The outer catch then turns it into (false, "SignSignatureValue işleminde hata alınmıştır.", null), so a signature that was produced is discarded. The same unguarded close also matters when openSession itself fails. The close attempt on a session that never opened can throw, and that replaces the real cause in the error the outer catch logs. Both finally blocks will therefore catch and log close errors instead of letting them escape. I log them at error level, not swallow them silently as GetCertificateList does. A failed close on a token that has just been used to sign is worth seeing in the log.

The second weakness is in how CheckPinCode classifies a LoginException. After isPinLocked(), both incorrect-PIN checks cast loginExc.InnerException directly to iaik.pkcs.pkcs11.wrapper.PKCS11Exception and read ErrorCode. If the inner exception is null, the cast gives null and reading ErrorCode throws a NullReferenceException. If it is some other type, the cast throws an InvalidCastException. Either one is thrown from inside the catch, so it escapes to catch (Exception cex). That handler logs "pin doğrulanırken hata alındı" and rethrows, and the slot catch then marks the search as "PinCodeValidationFailed" and moves on to further slots. With a single slot the final string happens to match the intended else branch. But the log shows a null or cast error instead of the login refusal, and the documented promise that a login attempt on the first match ends the call is broken.

I want the classification to read the inner exception with an as-cast. A missing or foreign inner exception then simply counts as "not an incorrect-PIN code" and falls to "PinCodeValidationFailed". The log message for that branch says the card's error code could not be read, so someone reading the log knows why the more specific answers were not given. The order stays as it is: a locked PIN first, then an incorrect PIN on the final try, then a plain incorrect PIN, then the rest. isFinalTry() is still evaluated only when the code is CKR_PIN_INCORRECT, because the && short-circuits exactly as before.

The third weakness is what the signing caller learns. The sign form takes the middle element of the tuple as its description of what happened. A locked PIN, a PIN that is one try from locking, and a plain wrong PIN all produce the same general text today. The stored PIN in SessionHelpers was probably checked earlier through CheckPinCode. But a token can be used elsewhere in between, and a wrong PIN at signing time costs the user a try without saying so. That is exactly when the "last chance" warning matters most.

Signing and PIN checking need the same classification. I therefore move it into one private static method that takes the LoginException, logs the matching message and returns the same result names CheckPinCode already uses. CheckPinCode returns that method's answer directly. SignSignatureValue gets its own catch (LoginException), placed before its catch (Exception iex). It classifies the failure the same way and maps the result name to a message for the tuple. Every message keeps the existing "SignSignatureValue işleminde hata alınmıştır." prefix and adds the reason. A caller that looks for that text at the start still finds it, and the user gets the detail after it.

I considered letting the login exception reach the outer catch and building the message there. But that catch sees only Exception, and the inner catch already logs and rethrows. Handling LoginException where the login happens keeps the double logging out of that path. It also keeps the rethrow path for everything else unchanged. Returning from inside the catch is safe now because the finally's close can no longer overwrite that return.

The method stays private. The public surface is unchanged. CheckPinCode returns the same set of names, SignSignatureValue has the same tuple shape, and GetCertificateList is not touched. Apart from the close and classification fixes above, the only difference a caller sees is in the message text for login refusals during signing. The second element stays null on success. For a refusal whose reason cannot be named, the message ends in "Pin kodu doğrulanamadı." instead of falling back to the bare general text. That is still a failure tuple with a null signature.

For a signing example, take a stored PIN that the token rejects with CKR_PIN_INCORRECT where isFinalTry() is true. Today the caller receives (false, "SignSignatureValue işleminde hata alınmıştır.", null), and the log holds two generic entries. After the change it receives (false, "SignSignatureValue işleminde hata alınmıştır. Pin kodu hatalıdır, bir sonraki hatalı denemede pin kodu kilitlenecektir.", null). The log holds the same "Son hatalı deneme sonrası" line that CheckPinCode writes. If the token is locked, the message ends in "Pin kodu kilitlidir." instead.

While I am in the cex handler, I fix its message too. It interpolates {cardType}, which prints the object's ToString rather than the card type's name that every other message uses, and it has a doubled space. It now uses cardType.getName(). This is log text only and nothing reads it back.

Comments have to follow the behaviour. The CheckPinCode summary gains a sentence saying that a failure to close the session is logged and does not change the result. The long comment about check order moves to the new method's summary, where the checks now live, and it now says that a missing inner code falls to "PinCodeValidationFailed". The SignSignatureValue summary says that a refused login names its reason. The comment above the rethrow in SignSignatureValue now speaks of failures other than a refused login, since those are the only ones still rethrown there.

Some edge cases remain unchanged on purpose. isPinLocked() is still called first and unguarded, as it was. A GetCertificateList failure or a failure to build the SmartCard in CheckPinCode still reaches the caller as before. Any non-login exception during signing still produces the general message after two log entries. A close failure on a slot where no certificate matched is now only logged, and that slot is not marked as a failed validation. It had been read completely, so "CertificateNotFound" is the honest answer for it.

Tests should pin these cases down. With a correct PIN and a close that throws, CheckPinCode returns "ValidPinCode" and SignSignatureValue returns true with the signature bytes. A LoginException with a null or non-PKCS#11 inner exception gives "PinCodeValidationFailed" without a NullReferenceException or InvalidCastException in the log. Signing with a locked, last-chance or wrong PIN gives the three distinct messages. Any other signing failure still gives exactly "SignSignatureValue işleminde hata alınmıştır.".

@@ -298,7 +298,8 @@
         /// certSerialNumber, and tries the PIN there. It returns "TerminalNotFound",
         /// "CertificateNotFound", "PinCodeValidationFailed", "ValidPinCode", "PinCodeLocked",
         /// "IncorrectPinCodeAndLastChance" or "IncorrectPinCode". A login attempt on the first
-        /// match ends the call unless it throws something other than a LoginException.
+        /// match ends the call unless it throws something other than a LoginException. A failure
+        /// to close the slot's session afterwards is logged and does not change that result.
         /// </summary>
         public static string CheckPinCode(CardType cardType, string certSerialNumber, string pinCode)
         {
@@ -371,31 +372,10 @@
                                                 }
                                                 catch (LoginException loginExc)
                                                 {
-                                                    // The checks run in this order: a locked PIN wins
-                                                    // over everything else, and an incorrect PIN on the
-                                                    // final try is reported before a plain incorrect
-                                                    // PIN. Both incorrect-PIN checks read the error code
-                                                    // of the inner PKCS#11 exception.
-                                                    if (loginExc.isPinLocked())
-                                                    {
-                                                        LOGGER.Error("Pin kodu doğrulanamadı! Pin kodu kilitlidir.", loginExc);
-                                                        return "PinCodeLocked";
-                                                    }
-                                                    else if (((iaik.pkcs.pkcs11.wrapper.PKCS11Exception)loginExc.InnerException).ErrorCode == iaik.pkcs.pkcs11.wrapper.PKCS11Constants_Fields.CKR_PIN_INCORRECT && loginExc.isFinalTry())
-                                                    {
-                                                        LOGGER.Error("Pin kodu doğrulanamadı! Son hatalı deneme sonrası pin kodu kilitlenecektir.", loginExc);
-                                                        return "IncorrectPinCodeAndLastChance";
-                                                    }
-                                                    else if (((iaik.pkcs.pkcs11.wrapper.PKCS11Exception)loginExc.InnerException).ErrorCode == iaik.pkcs.pkcs11.wrapper.PKCS11Constants_Fields.CKR_PIN_INCORRECT)
-                                                    {
-                                                        LOGGER.Error("Pin kodu doğrulanamadı! Geçersiz kod.", loginExc);
-                                                        return "IncorrectPinCode";
-                                                    }
-                                                    else
-                                                    {
-                                                        LOGGER.Error("Pin kodu doğrulanamadı!", loginExc);
-                                                        return "PinCodeValidationFailed";
-                                                    }
+                                                    // The outcome is classified the same way a refused
+                                                    // login is classified when signing, so both report
+                                                    // a locked or incorrect PIN alike.
+                                                    return ClassifyLoginFailure(loginExc);
                                                 }
                                             }
 
@@ -411,14 +391,21 @@
                                         // Failures other than LoginException are logged with the
                                         // card type and slot, then rethrown so the catch below can
                                         // record them.
-                                        LOGGER.Error($"{cardType} kart tipi  ve {slotId} slot no için pin doğrulanırken hata alındı", cex);
+                                        LOGGER.Error($"{cardType.getName()} kart tipi ve {slotId} slot no için pin doğrulanırken hata alındı", cex);
                                         throw;
                                     }
 
                                 }
                                 finally
                                 {
-                                    p11Card.closeSession();
+                                    // A close failure is logged here rather than thrown, so it
+                                    // neither replaces a result already decided above nor hides an
+                                    // exception already in flight.
+                                    try { p11Card.closeSession(); }
+                                    catch (Exception closeExc)
+                                    {
+                                        LOGGER.Error($"{cardType.getName()} kart tipi ve {slotId} slot no için oturum kapatılırken hata alındı", closeExc);
+                                    }
                                 }
 
 
@@ -453,9 +440,51 @@
 
 
         /// <summary>
+        /// Maps a refused login to one of the result names CheckPinCode returns and logs the
+        /// matching message. The checks run in this order: a locked PIN wins over everything else,
+        /// and an incorrect PIN on the final try is reported before a plain incorrect PIN. Both
+        /// incorrect-PIN checks read the error code of the inner PKCS#11 exception; when there is
+        /// no such inner exception the result is "PinCodeValidationFailed".
+        /// </summary>
+        private static string ClassifyLoginFailure(LoginException loginExc)
+        {
+            if (loginExc.isPinLocked())
+            {
+                LOGGER.Error("Pin kodu doğrulanamadı! Pin kodu kilitlidir.", loginExc);
+                return "PinCodeLocked";
+            }
+
+            var pkcs11Exc = loginExc.InnerException as iaik.pkcs.pkcs11.wrapper.PKCS11Exception;
+            bool isPinIncorrect = pkcs11Exc != null && pkcs11Exc.ErrorCode == iaik.pkcs.pkcs11.wrapper.PKCS11Constants_Fields.CKR_PIN_INCORRECT;
+
+            if (isPinIncorrect && loginExc.isFinalTry())
+            {
+                LOGGER.Error("Pin kodu doğrulanamadı! Son hatalı deneme sonrası pin kodu kilitlenecektir.", loginExc);
+                return "IncorrectPinCodeAndLastChance";
+            }
+            else if (isPinIncorrect)
+            {
+                LOGGER.Error("Pin kodu doğrulanamadı! Geçersiz kod.", loginExc);
+                return "IncorrectPinCode";
+            }
+            else if (pkcs11Exc == null)
+            {
+                LOGGER.Error("Pin kodu doğrulanamadı! Kartın hata kodu okunamadı.", loginExc);
+                return "PinCodeValidationFailed";
+            }
+            else
+            {
+                LOGGER.Error("Pin kodu doğrulanamadı!", loginExc);
+                return "PinCodeValidationFailed";
+            }
+        }
+
+        /// <summary>
         /// Signs signatureValue with RSA and SHA-256, using the selected certificate on its stored
         /// slot and logging in with the stored PIN. Success gives (true, null, signature bytes).
-        /// Any failure gives (false, message, null) rather than an exception.
+        /// Any failure gives (false, message, null) rather than an exception. When the login is
+        /// refused, the message names the reason: a locked PIN, an incorrect PIN on the last try,
+        /// or an incorrect PIN. Other failures keep the general message.
         /// </summary>
         public static (bool isSuccess, string resultMessage, byte[] signedSignatureValue) SignSignatureValue(byte[] signatureValue)
         {
@@ -474,16 +503,46 @@
 
                     return (true, null, signedSignatureValue);
                 }
+                catch (LoginException loginExc)
+                {
+                    // A refused login is answered here with a message naming the reason, so the
+                    // caller can tell the user what happened instead of a general failure.
+                    string loginResult = ClassifyLoginFailure(loginExc);
+                    string loginMessage;
+                    switch (loginResult)
+                    {
+                        case "PinCodeLocked":
+                            loginMessage = "SignSignatureValue işleminde hata alınmıştır. Pin kodu kilitlidir.";
+                            break;
+                        case "IncorrectPinCodeAndLastChance":
+                            loginMessage = "SignSignatureValue işleminde hata alınmıştır. Pin kodu hatalıdır, bir sonraki hatalı denemede pin kodu kilitlenecektir.";
+                            break;
+                        case "IncorrectPinCode":
+                            loginMessage = "SignSignatureValue işleminde hata alınmıştır. Pin kodu hatalıdır.";
+                            break;
+                        default:
+                            loginMessage = "SignSignatureValue işleminde hata alınmıştır. Pin kodu doğrulanamadı.";
+                            break;
+                    }
+                    return (false, loginMessage, null);
+                }
                 catch (Exception iex)
                 {
                     LOGGER.Error($"SignatureValue imzalanırken hata alınmıştır.", iex);
-                    // The inner catch logs and rethrows, so the outer catch logs the error again
-                    // and turns it into a failed tuple. The finally closes the session first.
+                    // Failures other than a refused login are logged and rethrown, so the outer
+                    // catch logs the error again and turns it into a failed tuple. The finally
+                    // closes the session first.
                     throw;
                 }
                 finally
                 {
-                    pkcs11.closeSession();
+                    // A close failure is logged but neither discards a signature already produced
+                    // nor replaces an exception already in flight.
+                    try { pkcs11.closeSession(); }
+                    catch (Exception closeExc)
+                    {
+                        LOGGER.Error("SignSignatureValue işleminde oturum kapatılırken hata alınmıştır.", closeExc);
+                    }
                 }
             }
             catch (Exception exc)
